Debug boxes can only be placed relative to the top-left corner of the canvas. Keeping one against the right or bottom edge means working out its position from the canvas size, which goes stale when the canvas is resized and cannot be done up front for auto-size boxes, whose size depends on their text.

Let callers pick any of the four corners for fixed and auto-size text boxes, and for the bare holders behind them. Offsets should count inward from the chosen corner, and auto-size boxes should grow away from it. Calls that pick no corner must behave as today.

Both holder builders, CreateFitToContentsBoxHolder and CreateFixedBoxHolder, hard-code the same placement. They set anchorMin, anchorMax and pivot to (0, 1), which is the top-left corner in RectTransform terms, and then set anchoredPosition to (x, -y). CreateTextBox and CreateAutoSizeTextBox pass their x and y straight into these builders, so no caller can ask for anything other than a distance from the top left.

For a debug overlay that is a real limit. The top-left corner fills up quickly, and the other corners are the obvious places for a second or third readout. The only tool the class offers for reaching them is GetCanvasDimensions, which returns the canvas transform's sizeDelta at the moment of the call. A caller can subtract from that, but the result is a fixed number that no longer follows the canvas.

Take a fixed box 200 wide and 50 high that should sit 10 from the right edge and 20 from the top of a canvas 1920 wide. Today the caller has to pass x = 1710, y = 20, and the holder gets anchoredPosition (1710, -20) from the top-left anchor. If the canvas then becomes 1280 wide, the box still starts at 1710 and lies entirely outside it. With a top-right corner the caller passes x = 10, y = 20, the holder gets anchors and pivot (1, 1) and anchoredPosition (-10, -20), and its right edge stays 10 inside whatever the width is.

The auto-size case is worse, because there the subtraction cannot be done at all when the box is created. The class summary says those boxes use layout components to fit the holder around the text, so the width is unknown until callers have written something, and it may change with every write. With the pivot at (0, 1), extra width always extends to the right. A box pushed against the right edge therefore runs off it as soon as its text gets longer.

That makes the pivot as important as the anchor. If I moved only the anchors to the right edge and kept the left pivot, a box would start at the edge and extend outward. Setting both anchors and the pivot to the same corner point means a resize keeps that corner in place and moves the opposite sides, which is exactly the growth direction I want. The current code already follows this pattern for its single corner, so I am generalising it and not introducing a second scheme.

I considered accepting negative x and y as meaning distance from the far edges. It would need no new type, but zero could not say which edge it belongs to, and a negative value today legitimately shifts a box partly past the top-left corner. Changing that would alter existing calls. Unity's TextAnchor is another candidate, but it has nine values including centred ones, where an inward offset has no clear meaning. A small enum with exactly four corners says what is supported and nothing more.

The enum goes inside DebugCanvas as BoxCorner, with TopLeft first so that its zero value matches the present behaviour. The four creation methods that position a box take it as a trailing optional parameter defaulting to TopLeft. Existing source calls therefore compile as they are once rebuilt. An assembly built separately against the old signatures would need recompiling, and a method group passed to a delegate would need a lambda; I expect neither in a debug helper, but a quick search for both is worthwhile.

For the offsets I keep the meaning that a positive number moves the box into the canvas. Anchored x grows to the right and anchored y grows upward, so x has to be negated on the right side and y on the top side. For x = 10, y = 20 that gives (10, -20) at the top left, (-10, -20) at the top right, (10, 20) at the bottom left and (-10, 20) at the bottom right. The first of these is what the present expression produces, so the default path yields the same anchors, pivot and position as before.

The placement moves into one private helper, PlaceAtCorner, that both holder builders call. Repeating the sign choices in two methods would invite them to drift apart, and a mistake there is hard to spot because it only shows in one corner of one kind of box. The helper works from two questions, whether the corner is on the right and whether it is at the bottom. A value cast from an undefined number answers no to both and lands at the top left, which is a harmless result for a debug overlay.

The order of operations needs to stay put. Both builders position the holder before calling SetParent with false, which keeps the local rect values relative to the new parent, and the fixed builder sets sizeDelta right after the position. I keep the helper call where the old assignments were, so the anchors are already in place when the size is applied. Since each pair of anchors coincides at a point for every corner, sizeDelta still means the literal width and height.

Some things deliberately do not follow the corner. The alignment of the text inside a box is left alone, because a caller holding the returned TextMeshProUGUI can set it, and a fixed box on the right may well want left-aligned text. Full-canvas boxes have no corner to choose, so the CreateFullscreenBox(Color.red) call in MaxMemoryReachedView is unaffected. The class summary does need to change, since it currently promises top-left positions only.

A test should create a fixed holder for each corner with x = 10, y = 20 and check both anchors, the pivot and the anchored position against the four pairs above, plus one call without a corner that matches the top-left result. For the auto-size box, a test should attach it at the bottom right, write a short text, rebuild the layout, write a longer one and rebuild again, then confirm that the bottom-right point of the holder has not moved while its left edge has.

@@ -5,14 +5,28 @@
 namespace BravoNor.Utilities
 {
 	/// <summary>
-	/// Builds simple on-screen debug boxes on one canvas. Positions are measured from the canvas's
-	/// top-left corner, with y growing downward. A holder is anchored and pivoted at that corner.
+	/// Builds simple on-screen debug boxes on one canvas. Positions are measured inward from one
+	/// corner of the canvas, the top-left one unless the caller picks another. A holder is anchored
+	/// and pivoted at that corner, so a box keeps its distance to the corner when either the canvas
+	/// or the box changes size.
 	/// One fill-parent child carries the background Image, and another carries the TextMeshPro text
 	/// that callers then write to. Fixed boxes take an explicit size, while auto-size boxes use
 	/// layout components to fit the holder around the text.
 	/// </summary>
 	public class DebugCanvas : MonoBehaviour
 	{
+		/// <summary>
+		/// The corner a box is attached to. Offsets are measured from it toward the inside of the
+		/// parent, so positive x and y always move a box away from the two edges that meet there.
+		/// </summary>
+		public enum BoxCorner
+		{
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
+		}
+
 		public DebugCanvasRoot DebugCanvasRoot;
 		public Canvas Canvas;
 
@@ -21,9 +35,13 @@
 			return Canvas.transform.GetComponent<RectTransform>().sizeDelta;
 		}
 
-		public TextMeshProUGUI CreateTextBox(int x, int y, int width, int height, int fontSize, Color fontColor, Color backgroundColor)
+		/// <summary>
+		/// Creates a text box of a fixed size, placed x and y inward from the given corner of the
+		/// canvas.
+		/// </summary>
+		public TextMeshProUGUI CreateTextBox(int x, int y, int width, int height, int fontSize, Color fontColor, Color backgroundColor, BoxCorner corner = BoxCorner.TopLeft)
 		{
-			GameObject fixedBox = CreateFixedBoxHolder(Canvas.transform, x, y, width, height);
+			GameObject fixedBox = CreateFixedBoxHolder(Canvas.transform, x, y, width, height, corner);
 			CreateFullscreenBox(fixedBox.transform, backgroundColor);
 
 			GameObject textHolder = CreateFillParentHolder(fixedBox.transform);
@@ -34,9 +52,14 @@
 			return text;
 		}
 
-		public TextMeshProUGUI CreateAutoSizeTextBox(int x, int y, int fontSize, Color fontColor, Color backgroundColor)
+		/// <summary>
+		/// Creates a text box that fits its text, placed x and y inward from the given corner of the
+		/// canvas. That corner of the box stays in place while the text changes, so a box attached
+		/// to the right grows to the left, and one attached to the bottom grows upward.
+		/// </summary>
+		public TextMeshProUGUI CreateAutoSizeTextBox(int x, int y, int fontSize, Color fontColor, Color backgroundColor, BoxCorner corner = BoxCorner.TopLeft)
 		{
-			GameObject fixedBox = CreateFitToContentsBoxHolder(Canvas.transform, x, y);
+			GameObject fixedBox = CreateFitToContentsBoxHolder(Canvas.transform, x, y, corner);
 			GameObject fsBox = CreateFullscreenBox(fixedBox.transform, backgroundColor);
 
 			LayoutElement fsElement = fsBox.AddComponent<LayoutElement>();
@@ -58,19 +81,12 @@
 			return text;
 		}
 
-		public GameObject CreateFitToContentsBoxHolder(Transform parent, int x, int y)
+		public GameObject CreateFitToContentsBoxHolder(Transform parent, int x, int y, BoxCorner corner = BoxCorner.TopLeft)
 		{
 			GameObject holder = new GameObject();
 			RectTransform holderRT = holder.AddComponent<RectTransform>();
 
-			holderRT.anchorMin = new Vector2(0, 1);
-			holderRT.anchorMax = new Vector2(0, 1);
-
-			holderRT.pivot = new Vector2(0, 1);
-
-			// y is negated because, with a top-left anchor and pivot, a positive anchored y moves
-			// up. For example, x = 10, y = 20 places the box 10 right of and 20 below the corner.
-			holderRT.anchoredPosition = new Vector2(x, -y);
+			PlaceAtCorner(holderRT, corner, x, y);
 
 			holder.transform.SetParent(parent, false);
 
@@ -82,17 +98,34 @@
 			return holder;
 		}
 
-		public GameObject CreateFixedBoxHolder(Transform parent, int x, int y, int width, int height)
+		/// <summary>
+		/// Anchors and pivots a holder at one corner of its parent and moves it inward by x and y.
+		/// </summary>
+		private static void PlaceAtCorner(RectTransform holderRT, BoxCorner corner, int x, int y)
+		{
+			bool isRight = corner == BoxCorner.TopRight || corner == BoxCorner.BottomRight;
+			bool isBottom = corner == BoxCorner.BottomLeft || corner == BoxCorner.BottomRight;
+
+			Vector2 cornerPoint = new Vector2(isRight ? 1 : 0, isBottom ? 0 : 1);
+
+			holderRT.anchorMin = cornerPoint;
+			holderRT.anchorMax = cornerPoint;
+
+			// The pivot shares the corner, so a holder that changes size grows inward from it.
+			holderRT.pivot = cornerPoint;
+
+			// Anchored x grows to the right and anchored y grows up, so an offset is negated where
+			// inward means left or down. For example, x = 10, y = 20 becomes (10, -20) at the top
+			// left and (-10, 20) at the bottom right.
+			holderRT.anchoredPosition = new Vector2(isRight ? -x : x, isBottom ? y : -y);
+		}
+
+		public GameObject CreateFixedBoxHolder(Transform parent, int x, int y, int width, int height, BoxCorner corner = BoxCorner.TopLeft)
 		{
 			GameObject holder = new GameObject();
 			RectTransform holderRT = holder.AddComponent<RectTransform>();
 
-			holderRT.anchorMin = new Vector2(0, 1);
-			holderRT.anchorMax = new Vector2(0, 1);
-
-			holderRT.pivot = new Vector2(0, 1);
-
-			holderRT.anchoredPosition = new Vector2(x, -y);
+			PlaceAtCorner(holderRT, corner, x, y);
 			holderRT.sizeDelta = new Vector2(width, height);
 
 			holder.transform.SetParent(parent, false);
